A page that opens the positive-pay item form for a new item cannot say which kind of item it wants. The form always starts as an issued item, so someone recording a void has to switch the type by hand first. Let the opening page choose the starting type of a new item through an InitialItemType setting that can be bound like InitialData. Leaving it unset must still give an issued item. When the form opens, its title and whether Amount is required must match the item's type. Items being edited keep their own type.

When the form initializes and IsEdit is false, it writes PosPayIssuedItemTypeEnum.Issued into the item's ItemType, whatever was there before. A page that prepares a blank item with the voided type and hands it over therefore loses that choice at once. The next statement reads the type back to decide whether Amount is required, so for a new item the answer is always yes. The only way to a voided item is the type toggle, once the form is up.

The need is small: the fixed Issued value has to become something the opening page can supply. The detail page already connects IssuedItem and InitialData to this view model with SetBinding on their bindable properties, so a third bindable property is the form that page can use most easily. I call it InitialItemType, declare it in the same style as its neighbours, and give it Issued as its default.

The obvious alternative is to respect whatever type a new item already carries, and only fall back to Issued when it has none. I decide against that. A type id on a blank item may simply be the enum's default value, and I cannot tell that apart from a deliberate choice. Pages that pass such an item today get Issued, and they should go on getting it. An explicit setting leaves no doubt about who asked for what.

Another route is to have the opening page run the toggle command after the form appears. That makes the caller depend on timing, because initialization would overwrite the type if it came later. It would also probably show the issued state for a moment before switching. Reading the setting at the point where the default is applied avoids both problems, and it happens before the explicit refresh of IssuedItem, so bindings on the item see the chosen type.

Setting the type is not quite enough. Initialization updates the Amount rule but does not touch the title there, while the toggle updates both. If only the constant were replaced, a form opened for a void could still carry a title worked out before the type was applied. I want the two paths to agree, so the title and the Amount rule move into one small method, ApplyItemTypeRules, which both initialization and the toggle call after the type is in place. It reads the type from the item instead of taking it as an argument, so it works equally for a new item and for one being edited.

Take a new item with InitialItemType set to the voided type. Under the present lines no such setting exists, the id ends up as Issued, and AmountValidator.Required is true, so an empty amount blocks the void until the user switches type. Under the new lines the id is the voided type, the title reads "New Voided Item" and AmountValidator.Required is false. Take a new item with nothing set: the id is Issued and Required is true, exactly as before, and the title reads "New Issued Item".

There is one effect on existing callers that I want to be open about. Initialization now sets the title every time, including when InitialItemType is left alone. The wording comes from the same SetTitle the toggle already uses, so for a page that relies on the form's own titles the text should be what it expects. A page that assigns its own title before initialization would see it replaced. I think that is right, since the title is meant to describe the item's type, but it still has to be checked against the pages that open this form.

Editing stays out of the new setting. The assignment remains inside the branch for new items, so an existing voided item keeps its type even if the page has also set InitialItemType. Its Amount rule comes from its own id, as it does now. A missing ItemType behaves as it does today too: the null-conditional write skips it, and reading the id for the Amount rule still fails afterwards. I leave that alone because it is a separate question.

The setting is read once, during initialization. Changing it later does not alter the item, because by then the user may have used the toggle and the form should not overrule them. I put that in the property's summary so nobody expects a live switch. The summary at the top also says that new items default to Issued, which is no longer the whole truth, so it has to change with the behaviour.

A test should pin down four cases after initialization: a new item with no setting, a new item with the voided type, an edited voided item with the setting left at Issued, and an edited issued item with the setting at voided. Each should check the type id, the title and AmountValidator.Required. One more should open a new item as voided, run the toggle to Issued, and confirm that the title changes and Amount becomes required again. These need an account service stand-in, because initialization goes on to load the account choices.

@@ -2,8 +2,9 @@
  * Drives the form that creates or edits a positive-pay issued or voided item. The constructor
  * builds the field validators and binds the group's Pristine value into CanDisappear. Assigning
  * InitialData sets the allowed date range and payee lengths. Initialize ensures an item exists,
- * defaults new ones to Issued, makes Amount required only for issued items, and loads the account
- * choices. Saving validates the group, then calls EditItemAsync or CreateItemAsync. Their
+ * gives new ones the InitialItemType (Issued unless the caller chooses another), retitles the page,
+ * makes Amount required only for issued items, and loads the account choices. Saving validates
+ * the group, then calls EditItemAsync or CreateItemAsync. Their
  * completion copies the returned item back, releases the pristine binding, allows the page to
  * close and raises Completed.
  */
@@ -59,6 +60,25 @@
 			}
 		}
 
+		public static readonly BindableProperty InitialItemTypeProperty = BindableProperty.Create(nameof(InitialItemType), typeof(PosPayIssuedItemTypeEnum), typeof(PosPayIssuedItemAddEditViewModel), PosPayIssuedItemTypeEnum.Issued, BindingMode.OneWay);
+
+		/// <summary>
+		/// The type a new item starts with, Issued by default. It is read once, when the form
+		/// initializes, so later changes do not override what the user has picked. Items being
+		/// edited keep their own type.
+		/// </summary>
+		public PosPayIssuedItemTypeEnum InitialItemType
+		{
+			get
+			{
+				return (PosPayIssuedItemTypeEnum)GetValue(InitialItemTypeProperty);
+			}
+			set
+			{
+				SetValue(InitialItemTypeProperty, value);
+			}
+		}
+
 		public ICommand SaveIssuedItemCommand { get; set; }
 
         public ICommand ToggleIssuedItemTypeCommand { get; set; }
@@ -191,6 +211,18 @@
 			OnPropertyChanged(nameof(ItemDateValidator));
 		}
 
+		/// <summary>
+		/// Brings everything that depends on the item's type in line with it: the page title, and
+		/// Amount being required only for issued items. Call it after the type has been set; both
+		/// IssuedItem and its ItemType must be non-null.
+		/// </summary>
+		void ApplyItemTypeRules()
+		{
+			SetTitle(IssuedItem);
+
+			AmountValidator.Required = IssuedItem.ItemType.Id == PosPayIssuedItemTypeEnum.Issued;
+		}
+
 		void SetTitle(PosPayIssuedItem item)
 		{
 			// Only an Issued type id yields "Issued"; any other id, or a null ItemType, is titled
@@ -210,11 +242,14 @@
 
 			if (!IsEdit)
 			{
-				// New items default to the Issued type; nothing is set when ItemType is null.
-				IssuedItem.ItemType?.SetValue("Id", PosPayIssuedItemTypeEnum.Issued);
-			}
-
-			AmountValidator.Required = IssuedItem.ItemType.Id == PosPayIssuedItemTypeEnum.Issued;
+				// New items start with the type the caller asked for, which is Issued by default;
+				// nothing is set when ItemType is null.
+				IssuedItem.ItemType?.SetValue("Id", InitialItemType);
+			}
+
+			// The title may have been worked out before the type was applied, so it is refreshed
+			// here together with the Amount rule.
+			ApplyItemTypeRules();
 
 			// The item may have changed in place above, so its bindings are refreshed explicitly.
 			OnPropertyChanged(nameof(IssuedItem));
@@ -277,9 +312,7 @@
 			{
                 IssuedItem.ItemType.SetValue("Id", type);
 
-				SetTitle(IssuedItem);
-
-				AmountValidator.Required = type == PosPayIssuedItemTypeEnum.Issued;
+				ApplyItemTypeRules();
 			});
         }
 
